Reading a self-test element back depends only on TdrProperties.XmlFileVersion, but ToXml writes the version-4 layout. At version 3 or below, our own output loses its test id, status, device code and test data on reading: they silently become zero. A version-3 element read at a higher setting loses the same values. FromXml should read either layout correctly whatever the version setting is. Keep the written XML as it is, and let the setting decide when an element carries names from both layouts or from neither. Unparseable text in the recovered values should reach the caller as usual.

FromXml picks a reader from one global number. Above version 3 it calls FromXmlV4Plus, otherwise FromXmlV3Minus, and it never looks at the element in hand. That is only safe if the number always describes the element, and this class breaks that assumption itself: ToXml writes the version-4 layout, while at version 3 or below the reader asks for the older names.

The two layouts disagree on exactly the names that matter here. The newer one uses TestType, TestStat, DevStatCode and a single TestData element. The older one uses TestId, TestStatus, DeviceStatusCode and TestData1 to TestData4. XidCode, TestSet, TestsPassed and TestsFailed are spelled the same in both, so those four survive a mismatch and the rest do not.

The loss is quiet. Every lookup passes "0", or "0 0 0 0" for the joined TestData, as its third argument to GetValue, which is probably the value returned when the child is missing. A reader looking for the wrong names therefore raises nothing and yields a plausible result full of zeros. A test id of zero next to correct hex fields looks like real data, which is worse than a failure.

Take a result with test id 4, status 2, device code 17, TestsPassed 255 and test data 5, 0, 12, 7, written while the version is 3. The element holds TestType 4, TestStat 2, DevStatCode 17, TestsPassed 000000FF and TestData "5 0 12 7". Today FromXmlV3Minus handles it: TestsPassed comes back as 255, but the id, status, device code and all four test-data values come back as 0. With the layout taken from the element, the newer reader runs and all of those values return as they were written.

The opposite mismatch fails the same way. An element with TestId 6, TestData1 7 and TestData2 8, read while the version is 4, gives id 0 and test data 0, 0, 0, 0 today, because the newer reader looks for TestType and TestData. Under the new rule the older reader runs and gives id 6 and test data 7, 8, 0, 0, the last two coming from the default.

One obvious alternative is to make ToXml write the older names at version 3 and below. I reject it for two reasons. It changes a stored format that something else may already read, and it does nothing for elements already written with the newer names under an old setting. Fixing the reading side recovers those elements and leaves the output alone.

Another alternative is a fallback per value: try the older name, then the newer one. That spreads the decision over every lookup, and the test data does not map one name to one name, since a single joined element stands against four separate ones. It could also blend values from two layouts into one result. One decision per element is easier to state and to test, and each reader stays faithful to a single layout.

So I want a small check, HasV4Layout, based on names that belong to only one layout. Two private arrays, V4OnlyNames and V3OnlyNames, sit beside the constants they are built from. If an element has children from just one of the sets, that set decides. The four shared names stay out of both arrays because they prove nothing, and the root name cannot help either, since it is "SelfTest" in both versions.

The version setting still has a role when the names do not settle the matter. An element with names from both sets goes to the reader the version selects, exactly as now, so I do not invent a precedence for a strange input. An element with none of the telling names also follows the version. In that case both readers only have shared fields and defaults to work with, so the choice is harmless. What changes is confined to elements whose names all point away from the current setting.

That confinement has one consequence a caller can notice. At version 3, a TestType of "300" is ignored today and the id becomes 0. Once the newer reader handles that element, byte.Parse throws on it, just as it does at version 4. I think that is right: the class states that parse failures reach the caller, and hiding a bad value behind a zero is the very fault being fixed. I add no catch.

Presence is tested with xml.Element(name) != null, so an empty child still counts as evidence of its layout. I expect GetValue to find children by the same plain names, though that still has to be checked in the base class. If an element's children sat in a namespace, the check would find none of them and the version would decide, which is today's behaviour, so the new step cannot make that case worse.

The four hex fields are now read by two methods that can each run under any version, and nothing about them depends on the layout. I want them in one method, ReadSharedFields, called at the same point in both readers. That keeps the order of parsing, and so which bad value fails first, and it gives the rule about shared names one home. The fields, the "0" default and NumberStyles.HexNumber do not change. The version-specific lookups stay in their own readers, since merging those would only trade two clear methods for one full of conditions.

The comments need the same care. The header says element names are chosen by the version and describes the version split as the whole of FromXml's choice. The remark in XNameSelfTest says FromXml makes the same split. Both would mislead, so they should describe the version as the fallback. The public surface stays put: the constants, XNameSelfTest and the FromXml signature keep their form, which matters because the self-test failure mapper finds elements through XNameSelfTest and passes each one to FromXml.

Tests should pin down a write and read at version 3 and again at version 4, with distinct nonzero values in every field so that a swapped or dropped one shows. They should read an older element at version 4, and an older element at version 3 to prove the ordinary path is intact. An element holding both TestId and TestType with different values should follow the version each way, and one with only the hex fields should give those plus zeros. A last case should expect an exception for TestType "300" at version 3. Because the version looks like shared static state, each test should restore it afterwards.

@@ -1,10 +1,11 @@
 /*
- * Maps a self-test result to and from XML, with element names chosen by
- * TdrProperties.XmlFileVersion. ToXml writes the version-4 layout: decimal test id, status and
- * device code, four 32-bit fields as eight-digit hex, and the four test-data values joined into
- * one space-separated element. FromXml calls FromXmlV4Plus above version 3 and FromXmlV3Minus
- * otherwise; the older layout uses longer names and one element per test-data value. No exception
- * is caught here, so parse failures reach the caller.
+ * Maps a self-test result to and from XML. ToXml writes the version-4 layout at every
+ * TdrProperties.XmlFileVersion: decimal test id, status and device code, four 32-bit fields as
+ * eight-digit hex, and the four test-data values joined into one space-separated element.
+ * FromXml reads both that layout and the older one, which uses longer names and one element per
+ * test-data value. It goes by the child names it finds, and falls back on XmlFileVersion only
+ * when they do not settle the layout: FromXmlV4Plus above version 3 and FromXmlV3Minus otherwise.
+ * No exception is caught here, so parse failures reach the caller.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         public const string XNameTestsPassed = "TestsPassed";
         public const string XNameTestsFailed = "TestsFailed";
         public const string XNameTestData = "TestData";
+
+        /// <summary>
+        /// Child names that occur only in the v4 layout, so finding one identifies it.
+        /// </summary>
+        private static readonly string[] V4OnlyNames = new string[]
+        {
+            XNameTestId, XNameTestStatus, XNameDeviceStatusCode, XNameTestData
+        };
         #endregion
 
         #region V3 XML element names.
@@ -46,14 +55,24 @@
         public const string XNameTestData2_v3 = "TestData2";
         public const string XNameTestData3_v3 = "TestData3";
         public const string XNameTestData4_v3 = "TestData4";
+
+        /// <summary>
+        /// Child names that occur only in the v3 layout. TestSet, TestsPassed and TestsFailed are
+        /// left out because v4 spells them the same way.
+        /// </summary>
+        private static readonly string[] V3OnlyNames = new string[]
+        {
+            XNameTestId_v3, XNameTestStatus_v3, XNameDeviceStatusCode_v3,
+            XNameTestData1_v3, XNameTestData2_v3, XNameTestData3_v3, XNameTestData4_v3
+        };
         #endregion
 
         public static string XNameSelfTest
         {
             get
             {
-                // Versions 3 and below take the v3 name, the same split that FromXml makes with
-                // XmlFileVersion > 3.
+                // Versions 3 and below take the v3 name. FromXml falls back on the same split, but
+                // only when the child names of an element do not settle its layout.
                 return (TdrProperties.XmlFileVersion <= 3 ? XNameSelfTest_v3 : XNameSelfTest_v4);
             }
         }
@@ -98,7 +117,9 @@
         {
             SelfTestDataElement dobj = new SelfTestDataElement(container);
 
-            if (TdrProperties.XmlFileVersion > 3)
+            // The element itself is asked first: ToXml writes v4 child names at every version, so
+            // XmlFileVersion alone would pick the wrong reader for its output at version 3.
+            if (HasV4Layout(xml))
             {
                 FromXmlV4Plus(xml, dobj);
             }
@@ -108,6 +129,49 @@
             }
             return dobj;
         }
+
+        /// <summary>
+        /// Decide which layout an element is in, from the child names it holds.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>true for the v4 layout, false for the v3 layout</returns>
+        private static bool HasV4Layout(XElement xml)
+        {
+            bool hasV4Names = HasAnyChild(xml, V4OnlyNames);
+            bool hasV3Names = HasAnyChild(xml, V3OnlyNames);
+
+            // Names from just one layout settle the question, whatever XmlFileVersion is.
+            if (hasV4Names != hasV3Names)
+            {
+                return hasV4Names;
+            }
+
+            // Names from both layouts, or from neither, leave the choice to the version.
+            return TdrProperties.XmlFileVersion > 3;
+        }
+
+
+        private static bool HasAnyChild(XElement xml, string[] names)
+        {
+            // An empty child element counts as present.
+            return names.Any(name => xml.Element(name) != null);
+        }
+
+
+        /// <summary>
+        /// Read the four fields that have the same name and format in both layouts.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="dobj"></param>
+        private static void ReadSharedFields(XElement xml, SelfTestDataElement dobj)
+        {
+            // Parsed as hex, matching the "X8" output of ToXml.
+            dobj.XidCode = uint.Parse(GetValue(xml, "XidCode", "0"), NumberStyles.HexNumber);
+            dobj.TestSet = uint.Parse(GetValue(xml, "TestSet", "0"), NumberStyles.HexNumber);
+            dobj.TestsPassed = uint.Parse(GetValue(xml, "TestsPassed", "0"), NumberStyles.HexNumber);
+            dobj.TestsFailed = uint.Parse(GetValue(xml, "TestsFailed", "0"), NumberStyles.HexNumber);
+        }
+
 
         private static void FromXmlV4Plus(XElement xml, SelfTestDataElement dobj)
         {
@@ -116,12 +180,7 @@
             dobj.TestId = byte.Parse(GetValue(xml, XNameTestId, "0"));
             dobj.TestStatus = byte.Parse(GetValue(xml, XNameTestStatus, "0"));
             dobj.DeviceStatusCode = ushort.Parse(GetValue(xml, XNameDeviceStatusCode, "0"));
-            // These four names are the same in both layouts and are parsed as hex, matching the
-            // "X8" output.
-            dobj.XidCode = uint.Parse(GetValue(xml, "XidCode", "0"), NumberStyles.HexNumber);
-            dobj.TestSet = uint.Parse(GetValue(xml, "TestSet", "0"), NumberStyles.HexNumber);
-            dobj.TestsPassed = uint.Parse(GetValue(xml, "TestsPassed", "0"), NumberStyles.HexNumber);
-            dobj.TestsFailed = uint.Parse(GetValue(xml, "TestsFailed", "0"), NumberStyles.HexNumber);
+            ReadSharedFields(xml, dobj);
 
             // Splitting on spaces with RemoveEmptyEntries skips repeated spaces, so "1  2" yields
             // two values.
@@ -153,10 +212,7 @@
             dobj.TestId = byte.Parse(GetValue(xml, XNameTestId_v3, "0"));
             dobj.TestStatus = byte.Parse(GetValue(xml, XNameTestStatus_v3, "0"));
             dobj.DeviceStatusCode = ushort.Parse(GetValue(xml, XNameDeviceStatusCode_v3, "0"));
-            dobj.XidCode = uint.Parse(GetValue(xml, "XidCode", "0"), NumberStyles.HexNumber);
-            dobj.TestSet = uint.Parse(GetValue(xml, "TestSet", "0"), NumberStyles.HexNumber);
-            dobj.TestsPassed = uint.Parse(GetValue(xml, "TestsPassed", "0"), NumberStyles.HexNumber);
-            dobj.TestsFailed = uint.Parse(GetValue(xml, "TestsFailed", "0"), NumberStyles.HexNumber);
+            ReadSharedFields(xml, dobj);
             // The older layout stores each test-data value in its own decimal element.
             dobj.TestData1 = uint.Parse(GetValue(xml, XNameTestData1_v3, "0"));
             dobj.TestData2 = uint.Parse(GetValue(xml, XNameTestData2_v3, "0"));
